When BrightAuthor ends unexpectedly before a new presentation is first saved, the work is lost for practical purposes: backups are only offered when a presentation file is opened, and here no file exists yet.

Creating a new presentation with the same name and folder should offer the newest backup, and accepting it should bring that work back instead of starting empty. Its first save should not ask about overwriting an original that never existed. Once such a presentation is saved, under any name, or the user declines to save it, its backups should not be offered again.

The only place in these lines that offers a backup is OpenPresentationFile. It calls GetNewestBackup for the path being opened, shows RecoveryDlg, and swaps pathToRead when the user accepts. NewCommand_Executed goes straight from the accepted attributes dialog to constructing a Sign, and near its end it records a path built from WorkingDirectory and SignName. No file is written there. A presentation created this way therefore has a path but nothing on disk until its first save.

That gap matters because the timed backup probably only needs a path and a changed sign, so copies of an unsaved new presentation are most likely being written already. After a crash they sit in the backup folder with no way back: opening needs a file to pick, and the recent list is filled after a successful open or save. The data is there; only the route to it is missing.

The natural moment to offer it is when the user makes the presentation again. The name and folder from the attributes dialog yield exactly the path the backups are filed under, so I can look them up without any new index or screen. Scanning every backup folder at startup would be the other option. It would need a way to get from a backup back to its presentation path, and it would interrupt people who only want to open something else.

Take a presentation named Lobby in C:\Signs that was never saved, with one backup left behind. Under the present lines, choosing New with that name and folder builds an empty Sign, opens the template picker and sets the path to C:\Signs\Lobby.bpf; the backup is never mentioned. Under the new lines filePath is that same string, File.Exists gives false, and OfferNewestBackup shows the recovery dialog. If the user accepts, the backup is read and shown, and the handler returns before the template step.

If C:\Signs\Lobby.bpf does exist, backupPath is null and New behaves as it does now. Backups under that path may belong to the existing file, and opening the file already deals with them. I also want _neverSaved to be false in that case, so that discarding the new presentation does not throw away copies belonging to the saved one. That is why the flag is set from !File.Exists(filePath) and not simply to true.

Opening and recovering need the same steps: read the file, report a read error, put the sign in place, check links and feeds, and mark it as coming from a backup. I would move those into ReadAndShowPresentation and the question into OfferNewestBackup, and let both callers use them. The recent list stays with OpenPresentationFile, because a recovered presentation that has no file should not appear among the recent ones. For an ordinary open, the order of the read error message, the removal from the recent list, the directory setting and the addition to the recent list is unchanged. That matters because the main window opens files through this method from more than one place.

A backup that cannot be read should not leave the user stuck. ReadAndShowPresentation returns false after showing the error, and New then carries on and makes the presentation the user asked for. Declining the offer does the same. When recovery succeeds, the player and screen choices just made in the dialog are not applied, since the backup carries its own, and the preferences for the next new presentation are not updated from them either. That seems right: the user gets back the work as it was.

Saving needs attention too. Except on a Save As, SavePresentation shows BackupFileDlg whenever _openedFromBackup is set and a path is known, asking whether the recovered version may go over the original. For Lobby there is no original, so the question makes no sense, and I add !_neverSaved to the condition. Recovered versions of saved files still get the question, because for those SetPresentation leaves the flag false. I considered testing File.Exists there instead, but that would also silence the question for a saved presentation whose file happens to be missing, which is a different situation.

Offering backups on New creates an obligation to clear them, or work the user deliberately threw away would keep coming back. In SaveChangesIfWanted, reaching the last return means the user answered No, so that is where the backups of a never-saved presentation go. I limit this to _neverSaved; a saved file keeps its backups after a No, as it does today.

One wrinkle is that the user can answer No and then cancel the attributes dialog, which leaves the old presentation open with its backups gone. It still counts as modified, because _savedSign is null, so the next timed backup should write a fresh copy if backups are enabled. I accept that short window. Postponing the deletion until the presentation is really replaced would miss the closing of the main window, which also asks through SaveChangesIfWanted and probably never calls SetPresentation.

Save As has the same problem in another form. Today a successful save deletes the backups of filePath, the path just written. If Lobby is first saved as C:\Signs\Hall.bpf, the copies filed under Lobby would remain, and the next New called Lobby would offer them. So before _presentationFilePath is overwritten, I delete the backups of the old path when _neverSaved is set, and then clear the flag. When both paths are the same, the second deletion simply finds nothing left.

Tests should pin down the offer for a missing file and its absence for an existing one, and that accepting restores the backup's zones and skips the template picker. They should also check that saving afterwards writes straight to the chosen path without the overwrite question, and that neither a No nor a save under another name leaves a backup to be offered. Finally, opening a saved file with a newer backup should still prompt and still ask before overwriting. What name a sign read from a backup carries still has to be checked, since it shows in the title until the first save.

@@ -21,6 +21,8 @@
         private string _presentationFilePath;
         private Sign _savedSign;
         private bool _openedFromBackup;
+        // made by New, and nothing written to its file yet: its backups are all there is of it
+        private bool _neverSaved;
         private ContentEditor _contentEditor;
         private ZoneEditor _zoneEditor;
 
@@ -276,6 +278,7 @@
             UndoMgr.ClearUndoList();
             _presentationFilePath = filePath;
             _openedFromBackup = false;
+            _neverSaved = false;
             _savedSign = filePath == null || sign == null ? null : sign.Copy();
             Sign = sign;
             // a presentation made or opened is shown, and Save acts on it; a closed one leaves
@@ -314,6 +317,8 @@
                 MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             if (result == MessageBoxResult.Cancel) return false;
             if (result == MessageBoxResult.Yes) return SavePresentation(false);
+            // a new presentation given up is not offered again by its backups
+            if (_neverSaved) DeleteBackups(_presentationFilePath);
             return true;
         }
 
@@ -330,6 +335,16 @@
                 BrightAuthorUtils.RetrieveDirectory(BrightAuthorUtils.DirectoryCategories.Presentations) : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
             signAttributesDlg.Owner = this;
             if (signAttributesDlg.ShowDialog() != true) return;
+
+            // backups with no file are of a new presentation lost before its first save: recovered,
+            // it takes the place of an empty one; backups of an existing file are offered on opening it
+            string filePath = Path.Combine(signAttributesDlg.WorkingDirectory, signAttributesDlg.SignName + ".bpf");
+            string backupPath = File.Exists(filePath) ? null : OfferNewestBackup(filePath);
+            if (backupPath != null && ReadAndShowPresentation(backupPath, filePath))
+            {
+                _neverSaved = true;
+                return;
+            }
 
             Sign sign = new Sign(signAttributesDlg.SignName, signAttributesDlg.FenmeTecModel, signAttributesDlg.VideoMode,
                 signAttributesDlg.VideoConnector, signAttributesDlg.MonitorOrientation, signAttributesDlg.MonitorOverscan);
@@ -347,7 +362,8 @@
             UserPreferences.UseMosaicMode = signAttributesDlg.IsMosaic;
             SetPresentation(sign, null);
             AddTemplateZones(sign);
-            _presentationFilePath = Path.Combine(signAttributesDlg.WorkingDirectory, signAttributesDlg.SignName + ".bpf");
+            _presentationFilePath = filePath;
+            _neverSaved = !File.Exists(filePath);
             BrightAuthorUtils.SetDirectory(BrightAuthorUtils.DirectoryCategories.Presentations, signAttributesDlg.WorkingDirectory);
         }
 
@@ -399,22 +415,41 @@
         {
             if (!SaveChangesIfWanted()) return;
 
-            string pathToRead = filePath;
+            string pathToRead = OfferNewestBackup(filePath) ?? filePath;
+            if (!ReadAndShowPresentation(pathToRead, filePath))
+            {
+                _recentPresentations.RemoveFile(filePath, MaxRecentFiles);
+                return;
+            }
+            AddRecentPresentation(filePath);
+        }
+
+        /// <summary>
+        /// Asks whether to recover the presentation's newest backup, if there is one to offer;
+        /// the backup's path when the user wants it, or null.
+        /// </summary>
+        private string OfferNewestBackup(string filePath)
+        {
             string backupPath = GetNewestBackup(filePath);
-            if (backupPath != null)
-            {
-                RecoveryDlg recoveryDlg = new RecoveryDlg(Path.GetFileNameWithoutExtension(filePath), backupPath, File.GetLastWriteTime(backupPath));
-                recoveryDlg.Owner = this;
-                if (recoveryDlg.ShowDialog() == true && recoveryDlg.Recover) pathToRead = backupPath;
-            }
-
+            if (backupPath == null) return null;
+
+            RecoveryDlg recoveryDlg = new RecoveryDlg(Path.GetFileNameWithoutExtension(filePath), backupPath, File.GetLastWriteTime(backupPath));
+            recoveryDlg.Owner = this;
+            return recoveryDlg.ShowDialog() == true && recoveryDlg.Recover ? backupPath : null;
+        }
+
+        /// <summary>
+        /// Reads the presentation from pathToRead, its file or a backup of it, and shows it as the
+        /// one of filePath; false, with the error displayed, when it can't be read.
+        /// </summary>
+        private bool ReadAndShowPresentation(string pathToRead, string filePath)
+        {
             PresentationOpenResult result = new PresentationOpenResult { PresentationOpenStatus = BrightAuthorUtils.PresentationOpenStatus.NoError, PresentationOpenUserData = string.Empty };
             Sign sign = BrightAuthorUtils.ReadBSPFile(pathToRead, ref result);
             if (result.PresentationOpenStatus != BrightAuthorUtils.PresentationOpenStatus.NoError)
             {
                 BrightAuthorUtils.DisplayReadError(result, pathToRead);
-                _recentPresentations.RemoveFile(filePath, MaxRecentFiles);
-                return;
+                return false;
             }
 
             SetPresentation(sign, filePath);
@@ -423,7 +458,7 @@
             _openedFromBackup = pathToRead != filePath;
             if (_openedFromBackup) _savedSign = null;
             BrightAuthorUtils.SetDirectory(BrightAuthorUtils.DirectoryCategories.Presentations, Path.GetDirectoryName(filePath));
-            AddRecentPresentation(filePath);
+            return true;
         }
 
         private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -446,7 +481,7 @@
             if (_sign == null) return false;
 
             string filePath = _presentationFilePath;
-            if (!saveAs && filePath != null && _openedFromBackup)
+            if (!saveAs && filePath != null && _openedFromBackup && !_neverSaved)
             {
                 // a recovered backup goes over the original only when the user says so
                 bool permitOverwrite = !File.Exists(filePath) || !new FileInfo(filePath).IsReadOnly;
@@ -476,6 +511,9 @@
                 return false;
             }
 
+            // first saved under another name, it leaves no backups under the one it was made with
+            if (_neverSaved) DeleteBackups(_presentationFilePath);
+            _neverSaved = false;
             _presentationFilePath = filePath;
             _openedFromBackup = false;
             _savedSign = _sign.Copy();
